In the phone alarm test window, both test buttons are disabled when a test starts and come back only when a message flagged as the end arrives. If the background call throws, nothing is shown and the buttons stay disabled until the window is reopened. The same happens if the call returns and the device never answers.

A failed call should show its error text and free the buttons at once. A test whose call has returned should be given up after a minute without messages, with a port message in the status box. Tests that report their end must behave as today.

The window has two ways to start device work, the connection test and the test message, and both follow the same pattern. Each handler sets `SendTestButton.IsEnabled` and `ConnecTestButton.IsEnabled` to false and hands a manager call to `Task.Factory.StartNew`. The only lines that set the buttons back to true are at the bottom of `RenderInfo`, behind the `IsEnd` check. So the whole recovery of the window depends on one particular message arriving.

Two ordinary situations break that. The first is an exception from `TestConnection` or `SendMessage`. The task object is dropped as soon as it is created, so nobody looks at its exception, and the user sees an empty or half-filled status box with two dead buttons. The second is a call that returns normally while the device simply stays quiet, so no end message is ever raised. The comment above the re-enabling lines admits this outcome, which makes it a known gap.

The obvious small fix is to re-enable the buttons whenever the task finishes. I don't want that, because the window gets its results through an event, and the manager may well return from the call while replies are still arriving. Whether it does so has to be checked in the manager. Treating the return as the end would then free the buttons in the middle of a healthy test and let a second one start on the same device. A normal return therefore only tells me that it is now fair to start counting silence.

A plain limit on total test time is the other tempting choice. It would have to start at the click, and it could expire while the manager's call is still working, which again invites two calls on one port manager. By starting the count only after the call has returned, I never give up on a test whose call is still active. The price is that a call which blocks forever still leaves the buttons disabled. I accept that, since freeing them would be less safe, and the file header should say so plainly.

So there are three ways for a test to finish: the end message, an exception, or sixty seconds of silence after the call returns. Any message that is not the end restarts the count if it is already running, so a slow device that keeps talking is not cut off. I pick sixty seconds because a network can take a good part of a minute to accept a text message, and a shorter limit would probably give up on sends that are going to succeed.

Both click handlers should go through one `StartTest` method that takes the manager call as an `Action`. It marks the test as running, disables the buttons, runs the call inside a try block on the background task and reports the outcome to the UI thread. Having one path matters here, since recovery implemented in only one handler would leave the other with the old fault. Clearing the status box stays with the handlers, because the send handler also has to clear it when it only shows a validation text.

Ordering needs care. The manager's messages reach the UI through the dispatcher, and a call can raise its end message just before it returns. I queue the report of the return with `BeginInvoke` at normal priority, which is how I understand the messages themselves are queued. Messages raised on the calling thread during the call are then rendered first, and an end message among them has already closed the test when the return is processed.

There is also an overlap between tests. The end message frees the buttons immediately, possibly a moment before the call itself comes back, and a quick user can start another test in that gap. The late return of the first call must not start the silence count for the second, nor show its error there. A test number that is captured at the start and compared on return solves this. An end message carries no such number, so one from an old test can still close a newer one, just as it can today; I leave that alone.

For text I have to live with the resources that exist. A thrown exception shows its own `Message`, which is the most specific information available. On silence I reuse the two texts the end branch already has. If any message reported an open port, or if there is any output at all, I show `PortOpenedCannotReadReturnValue`; otherwise I show `CannotOpenPort`. Output counts as evidence because the flag may only be filled in on the end message, which is an assumption on my part. These texts go on a line of their own after existing output, so the transcript is kept.

Take a connection test where the call throws an exception with the message "port busy" before any output. Under the present lines the status box is empty and both `IsEnabled` values are false, and they remain so. Under the new lines the box reads "port busy" and both values are true as soon as the dispatcher handles the return.

As a second example, the device sends "OK" in a message with `IsEnd` false and the call then returns without anything further. Today the box reads "OK" and both buttons stay disabled for good. With the change the box reads "OK" for sixty seconds, then gains a second line holding the `PortOpenedCannotReadReturnValue` text, and both buttons become enabled. If another ordinary message comes after forty seconds, the sixty seconds begin again from there.

Closing the window in the middle of a test needs handling too. `Dispose` releases the manager, which may make the running call throw, and the return would then be reported to a window that is gone. `Dispose` therefore stops the timer and marks the test as no longer running, so a late return is ignored and cannot start the timer again. All of this state is touched on the UI thread only, apart from the failure local that the background task fills before it queues the report, so no locking is required.

Nothing changes for whoever opens the window. It is constructed from the phone alarm handle and the alarm view model, with the main window set as owner, and the constructor keeps that signature. A test that reports its end still goes through the same empty-text fallback and frees the buttons at the same moment. The header comment and the comment on re-enabling both become false, so they have to be rewritten along with the behaviour.

A test should pin down each way of finishing: an end message, a throwing call, and a return followed by silence. It should also check that an ordinary message restarts the count, that a return belonging to an earlier test leaves the current one alone, and that a return after `Dispose` does nothing. The throwing case is worth running for both buttons, because the shared path is what keeps them alike.

@@ -2,12 +2,14 @@
  * A WPF window for testing a phone alarm device. It builds a port manager from the alarm handle's
  * device settings and runs connection tests and test SMS sends on background tasks. It shows the
  * manager's progress messages in a status box. Both test buttons are disabled when a test starts
- * and are re-enabled only when a message flagged as the end arrives. Closing the window
- * unsubscribes from the manager and disposes it.
+ * and are re-enabled when a message flagged as the end arrives, when the manager's call throws,
+ * or when the device stays silent for too long after the call has returned. A call that never
+ * returns keeps them disabled. Closing the window unsubscribes from the manager and disposes it.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using LantaDex.RTDB.Config.AlarmHandle.ViewModel;
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.AlarmHandle;
@@ -26,12 +28,24 @@
         /// tests goes through it.
         /// </summary>
         private readonly PhoneDevicePortManager _phoneDevicePortManager;
+        /// <summary>
+        /// How long the device may stay silent, once the manager's call has returned, before the
+        /// test is given up.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+        private readonly DispatcherTimer _silenceTimer;
+        // The state of the current test is read and written on the UI thread only.
+        private int _testNumber;
+        private bool _isTestRunning;
+        private bool _portSeenOpened;
 
         public PhoneAlarmTest(PhoneAlarmHandle phoneAlarmHandle, AlarmHandleViewModel alarmHandleViewModel)
         {
             _alarmHandleViewModel = alarmHandleViewModel;
             _phoneAlarmHandle = phoneAlarmHandle;
             InitializeComponent();
+            _silenceTimer = new DispatcherTimer { Interval = SilenceLimit };
+            _silenceTimer.Tick += SilenceTimer_OnTick;
             // The manager is built only after InitializeComponent, so the status box and buttons
             // exist before any event can arrive.
             _phoneDevicePortManager = new PhoneDevicePortManager(phoneAlarmHandle.PhoneDevice.AdvancedConfig, phoneAlarmHandle.PhoneDevice.SendOptionConfig);
@@ -74,33 +88,107 @@
             // The translated text is written back into the event object before it is appended.
             e.Message = myMessage;
             StatusTextBox.Text += e.Message;
-            if (!e.IsEnd) return;
+            _portSeenOpened |= e.IsPortOpened;
+            if (!e.IsEnd)
+            {
+                // The device is still talking, so a running silence count begins again.
+                if (_silenceTimer.IsEnabled)
+                {
+                    _silenceTimer.Stop();
+                    _silenceTimer.Start();
+                }
+                return;
+            }
             // If the test ended without producing any text, the end flag's port state picks which
             // fallback message to show.
             if (string.IsNullOrEmpty(StatusTextBox.Text))
             {
                 StatusTextBox.Text = e.IsPortOpened ? Resource.PortOpenedCannotReadReturnValue : Resource.CannotOpenPort;
             }
-            // Re-enabling happens only on the end message, so a test that never reports an end
-            // leaves both buttons disabled.
-            ConnecTestButton.IsEnabled = true;
-            SendTestButton.IsEnabled = true;
+            EndTest();
         }
 
         private delegate void MyDel(EventMes value);
 
+        /// <summary>
+        /// Runs one manager call on a background task and reports its return to the UI thread.
+        /// </summary>
+        private void StartTest(Action test)
+        {
+            int testNumber = ++_testNumber;
+            _isTestRunning = true;
+            _portSeenOpened = false;
+            SetTestButtonsEnabled(false);
+            Task.Factory.StartNew(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Queued at the same priority as the manager's messages, so those raised during
+                // the call are rendered first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => OnTestCallReturned(testNumber, failure)));
+            });
+        }
+
+        private void OnTestCallReturned(int testNumber, Exception failure)
+        {
+            // The test may have ended already, and another one may have been started since.
+            if (!_isTestRunning || testNumber != _testNumber) return;
+            if (failure == null)
+            {
+                // Replies may still be on their way, so a normal return only starts the count.
+                _silenceTimer.Start();
+                return;
+            }
+            AppendStatusLine(failure.Message);
+            EndTest();
+        }
+
+        private void SilenceTimer_OnTick(object sender, EventArgs e)
+        {
+            // Any output counts as a sign that the port was opened.
+            bool portOpened = _portSeenOpened || !string.IsNullOrEmpty(StatusTextBox.Text);
+            AppendStatusLine(portOpened ? Resource.PortOpenedCannotReadReturnValue : Resource.CannotOpenPort);
+            EndTest();
+        }
+
+        private void EndTest()
+        {
+            _silenceTimer.Stop();
+            _isTestRunning = false;
+            SetTestButtonsEnabled(true);
+        }
+
+        private void SetTestButtonsEnabled(bool isEnabled)
+        {
+            ConnecTestButton.IsEnabled = isEnabled;
+            SendTestButton.IsEnabled = isEnabled;
+        }
+
+        private void AppendStatusLine(string line)
+        {
+            string text = StatusTextBox.Text;
+            if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += Environment.NewLine;
+            }
+            StatusTextBox.Text = text + line;
+        }
+
 
         private void TestConnection_OnClick(object sender, RoutedEventArgs e)
         {
-            SendTestButton.IsEnabled = false;
-            ConnecTestButton.IsEnabled = false;
             // The status box is cleared so that a later empty check reflects only this run's
             // output.
             StatusTextBox.Text = string.Empty;
-            Task.Factory.StartNew(() =>
-            {
-                _phoneDevicePortManager.TestConnection();
-            });
+            StartTest(() => _phoneDevicePortManager.TestConnection());
         }
 
         private void PhoneAlarmTest_OnClosed(object sender, EventArgs e)
@@ -116,6 +204,9 @@
         {
             //取消注册事件
             _phoneDevicePortManager.PhoneAlarmEvent -= _alarmHandleViewModel_PhoneAlarmEvent;
+            // A call that returns after this point is ignored and cannot start the timer again.
+            _isTestRunning = false;
+            _silenceTimer.Stop();
             _phoneDevicePortManager.Dispose();
         }
 
@@ -135,8 +226,6 @@
             }
             else
             {
-                SendTestButton.IsEnabled = false;
-                ConnecTestButton.IsEnabled = false;
                 // Dashes and spaces are stripped, for example "12-34 5" becomes "12345", and the
                 // cleaned number is shown back to the user.
                 string targetNum = PhoneNumberTextBox.Text.Trim().Replace("-", "").Replace(" ", "");
@@ -145,7 +234,7 @@
 
                 // The locals are captured before the task starts, so the background send never
                 // reads the text boxes.
-                Task.Factory.StartNew(() => _phoneDevicePortManager.SendMessage(targetNum, sendMes,
+                StartTest(() => _phoneDevicePortManager.SendMessage(targetNum, sendMes,
                     _phoneAlarmHandle.PhoneDevice.MessageCenter));
             }
         }
